After the tab row is cleared and rebuilt, a tab can come up highlighted even though nobody chose it. Clear empties the tab list but keeps the old selected index, so whichever new tab lands on that position is shown as selected. This contradicts the bar's own promise that no tab is selected until one is clicked or the index is set. Also, a click from a tab that is no longer on the bar wipes the selection of the current tabs. Clear should leave no tab selected, and stale clicks should leave the selection alone.

The tab part of this bar depends on one piece of state, the int behind SelectedTabButtonIndex, read through GetInt(-1) and written through Set(value). Each tab is identified only by its position in the private _tabButtons list. UpdateTabButton compares that position with the stored index and styles the button as selected or unselected. So the stored index only means something as long as it refers to the tabs that are in the list right now.

Clear breaks that. The override calls base.Clear() and then _tabButtons.Clear(), which keeps list positions in step with the buttons on the bar, as the header comment says. It does not touch SelectedTabButtonIndex. After a Clear the index still holds whatever position was selected in the old row, and nothing in the new row has chosen it.

The effect shows when tabs are added again. AddTabButton puts the new button in the list and then calls UpdateTabButton on it. That method reads the stored index and selects the button if the positions match. Take a row of three tabs where the user clicks the third. OnTabButtonClicked stores 2. The page then calls Clear and builds a new row "A", "B", "C". A and B sit at positions 0 and 1 and come up gray. C lands on position 2, index == SelectedTabButtonIndex holds, and C comes up selected: black text, top padding 5, top border 0. The user sees C highlighted without having picked it, and the page code never set it either.

This goes against the comment on the property, which says -1 matches no tab, so no tab is selected until one is clicked or the index is set. That is true for a fresh bar. After a Clear it is false. The fault is not visible on the empty bar, which makes it easy to miss. It only shows once enough tabs are added to reach the old position, and a shorter rebuilt row hides it completely. XPageBaseView does call ButtonBar.Clear() on this bar, so a page that rebuilds its buttons goes through exactly this path.

The fix is to put the index back to -1 as part of Clear, after the list has been emptied. The order matters. Setting the property goes through the binding registered in the constructor, which calls OnSelectedTabButtonIndexChanged and loops over _tabButtons. With the list already empty the loop does nothing, so there is no restyling of buttons that have just left the bar. If Set does not notify when the value is already -1, nothing runs at all, which is also fine. Going through the property rather than some lower-level write keeps everything bound to SelectedTabButtonIndex notified. Anything outside that watches the selection learns that it is gone, which is what it should hear after a Clear.

One alternative would be to clamp or check the index in the setter, rejecting values that match no current tab. That would break a pattern the present code supports and that is probably in use: set SelectedTabButtonIndex first, then add the tabs, and the tab at that position is selected as it is added. A clamp at set time would turn that pre-selection into -1 before any tab exists. The reset belongs at the one moment the index is known to be meaningless, which is when the list it points into is thrown away. Pre-selection after a Clear still works: clear, set the index, add the tabs.

Another option would be to keep the old index on purpose, so that a rebuilt row "remembers" the selected tab. That only works by chance when the new row has the same tabs in the same order. The class has nothing that ties an old position to a new tab, so the memory is as likely to point at the wrong tab as the right one. A page that wants a tab selected after rebuilding should say so by setting the index, and it still can.

The second gap is related. OnTabButtonClicked stores _tabButtons.IndexOf(btn) without checking the result. For a button that is in the list this is its position. For a button that is not, IndexOf returns -1, and that -1 is written as the new selection. A click that reaches a button already dropped by Clear, for example one queued just before the row was rebuilt, would then deselect every tab on the current row. The binding would restyle all of them gray even though the click had nothing to do with them. UpdateTabButton already treats a missing button as an internal error with XLog.Assert(index != -1) and returns. The click handler should treat the same case the same way: assert, return, and leave the selection as it is.

Using the same assert as UpdateTabButton keeps the file consistent. It also means a stale click is logged instead of passing silently, which helps if it ever shows up. The null check on btn at the top of OnTabButtonClicked stays as it is. The new check comes after it and works on the position that is computed once and then stored.

A caller will notice two changes. After Clear, SelectedTabButtonIndex reads -1 instead of the old value, and a rebuilt row has no highlighted tab until one is clicked or the index is set. A click from a button that is not on the bar no longer changes the selection, and it logs an assert failure. The other behaviours stay the same: clicking a tab on the bar stores its position, setting the index by hand restyles the row, and pre-selecting before adding tabs still works on a fresh or cleared bar.

Styling is unaffected. The first-tab border and margin in AddTabButton still depend on _tabButtons.Count before the add, which is 0 again after Clear. So the first tab of a rebuilt row still gets the wider left border and the left margin of 3, as before.

The comments need to match. The header describes what Clear does and should now say that it also resets the selection, so a rebuilt row starts with nothing selected. The property comment promises that no tab is selected until one is clicked or set. With the reset that promise holds after a Clear as well, and the comment can say so.

A test should pin down three things. First, after clicking the third of three tabs and calling Clear, SelectedTabButtonIndex is -1, and after adding three new tabs none of them has Selected set. Second, after Clear, setting the index to 1 and then adding two tabs selects the second one, so pre-selection still works. Third, after adding new tabs, simulating a click on a button kept from before the Clear leaves the current selection where it was.

@@ -2,8 +2,9 @@
  * Builds buttons from embedded image resources and runs a row of tab buttons, one of which is
  * shown as selected. Tab buttons are kept in a private list in the order they were added. Clicking
  * a tab stores its list position in SelectedTabButtonIndex, and the binding registered in the
- * constructor then restyles every tab. Clear empties that list along with the base buttons, so
- * list positions keep matching the tabs on the bar.
+ * constructor then restyles every tab. Clear empties that list along with the base buttons and
+ * sets SelectedTabButtonIndex back to -1, so list positions keep matching the tabs on the bar and
+ * a rebuilt row starts with no tab selected.
  */
 using System;
 using System.Collections.Generic;
@@ -117,11 +118,15 @@
     public override void Clear() {
         base.Clear();
         _tabButtons.Clear();
+        // The stored index refers to a position in the list just emptied. Left as it is, the tab
+        // that later lands on that position would come up selected although nobody chose it.
+        // The list is emptied first, so if the binding runs here it finds no tab to restyle.
+        SelectedTabButtonIndex = -1;
     }
 
     public int SelectedTabButtonIndex {
         // Passes -1 as the default, which matches no tab position, so no tab is selected until one
-        // is clicked or the index is set.
+        // is clicked or the index is set. Clear sets it back to -1, so this also holds after Clear.
         get => GetInt(-1); set => Set(value);
     }
 
@@ -150,8 +155,13 @@
     private void OnTabButtonClicked(XCustomButton btn) {
         if (!XLog.AssertArgumentNotNull(btn, nameof(btn)))
             return;
+        int index = _tabButtons.IndexOf(btn);
+        // A button that is no longer in the list, such as one dropped by Clear, must not reset
+        // the selection of the tabs now on the bar.
+        if (!XLog.Assert(index != -1))
+            return;
         // Setting the index triggers OnSelectedTabButtonIndexChanged through the binding.
-        SelectedTabButtonIndex = _tabButtons.IndexOf(btn);
+        SelectedTabButtonIndex = index;
     }
 
     private void OnSelectedTabButtonIndexChanged() {
